A student's price type can currently be set to a number that means nothing. TipoPrecios has only Ida, Vuelta and IdyVuelta, yet any integer cast to it is stored without complaint, whether it arrives through the TipoPrecio property or the long constructor. The mistake then surfaces later, far from its cause, as a student with no recognisable fare. An undefined price type should be refused with an argument error as soon as it is supplied, by either path, leaving any earlier value untouched. The three real values must keep working exactly as they do now.

The TipoPrecio setter copies value straight into _TipoPrecio, and the long constructor does the same with pTipoPrecio. The type looks like protection, but in C# an enum is only a named integer: a cast from int succeeds for any number, defined or not. The comment above the enum even says so. Nothing between the cast and the field asks whether the number is one of the three price types, so this class can hold a fare that does not exist.

The route by which a bad number gets in is real. The student form builds the object with a cast of Int32.Parse over the price combo's value, and when it shows a student it writes the price type back to the combo as an int. Int32.Parse only guarantees an integer, not a meaningful one. A combo item with a wrong value, or a stored row with an unexpected number, would probably pass through unnoticed and end up saved or displayed as a blank choice.

Take 3 as the input. Today, assigning (TipoPrecios)3 leaves _TipoPrecio at 3, and reading the property gives back 3, which matches no member. With the check, the same assignment throws ArgumentOutOfRangeException before the field is written, so a student who was at Vuelta is still at Vuelta. Passing 3 to the long constructor throws as well, and the caller never receives an object. With 2 as the input, both present and new code store IdyVuelta, and the getter returns it unchanged.

I want one rule for both entrances, so I put it in a small private static method that returns the value when it is defined and throws otherwise. Checking only in the setter would leave the constructor open, and the constructor is the path the form uses. Having the constructor assign through the property would also close the gap, but the error would then name the parameter as value, which is misleading to someone who passed pTipoPrecio. Handing the parameter name to the method keeps the exception accurate on each path.

For the test itself I prefer Enum.IsDefined to a comparison between Ida and IdyVuelta. The range works only while the members stay contiguous and the last one stays last, and it would need attention whenever a price type is added. IsDefined follows the enum's own members. It costs some reflection, but it runs once per assignment of a single student, so that does not matter here. The members carry no flags meaning, since IdyVuelta is its own value, so combinations are not a concern.

The tempting alternative is to fall back to Ida for anything unknown. I reject it because Ida is a genuine fare: the student would silently be given a one-way price, and the bad number would be lost. An exception carrying the offending value tells whoever reads it what arrived and where. ArgumentOutOfRangeException lives in System, so no further namespace is needed.

The visible consequence is that code which used to get away with an undefined number now fails at the assignment. If existing rows hold such a number, loading them will probably throw once the data code assigns it, so the stored values and the combo's item values should be checked before release. An object created with no arguments, as the payments form does, is unaffected: its field starts at zero, which is Ida. The comments claiming that nothing is validated and that any integer is accepted also have to be corrected, because the cast remains legal while the class no longer keeps its result.

A test should pin down that each of the three members survives a round trip through both the setter and the constructor. It should also check that 3 and -1 are refused on both paths, with ParamName equal to value in one case and pTipoPrecio in the other. Finally, after a refused assignment the property should still return what it held before, since that is the part a later rewrite could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Gathers a student's identity, contact data, route, two parent references, entry date, status
  * flag and price type into one mutable object. Every property reads and writes its own private
- * field, with no validation and no derived values. The long constructor fills all seventeen fields
+ * field, with no derived values. Only TipoPrecio is validated: it takes nothing but the values
+ * that its enum defines. The long constructor fills all seventeen fields
  * in one call. The nested TipoPrecios enum types the TipoPrecio property, and IdRuta is an int
  * like clsInfoEstudianteRutas.IdRuta.
  */
@@ -149,10 +150,15 @@
             set { _Estado = value; }
         }
 
+        /// <summary>
+        /// Only Ida, Vuelta and IdyVuelta can be assigned. A refused value leaves the previous one
+        /// in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not defined in TipoPrecios.</exception>
         public clsInfoEstudiante.TipoPrecios TipoPrecio
         {
             get { return _TipoPrecio; }
-            set { _TipoPrecio = value; }
+            set { _TipoPrecio = ValidarTipoPrecio(value, "value"); }
         }
 
         #endregion
@@ -168,8 +174,9 @@
         /// Arguments map one to one onto the fields in declaration order. Several adjacent
         /// parameters share the string type (pNombre through pNivelActual, and pTelefonoCelular
         /// through pCorreoElectronico), so a positional mix-up compiles and stores values in the
-        /// wrong fields.
-        /// </summary>
+        /// wrong fields. pTipoPrecio follows the same rule as the TipoPrecio property.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pTipoPrecio is not defined in TipoPrecios.</exception>
         public clsInfoEstudiante(long pIdProveedor, int pIdEmpresa, string pNumCarnet, string pNombre, string pApellido1, string pApellido2, string pDireccion, string pNivelActual,
                                  int pIdRuta, string pTelefonoCelular, string pTelefonoCasa, string pCorreoElectronico, clsInfoEstudiantePadreMadre pInfoPadre,
                                  clsInfoEstudiantePadreMadre pInfoMadre, DateTime pFechaIngreso, bool pEstado, clsInfoEstudiante.TipoPrecios pTipoPrecio)
@@ -190,12 +197,33 @@
             _InfoMadre = pInfoMadre;
             _FechaIngreso = pFechaIngreso;
             _Estado = pEstado;
-            _TipoPrecio = pTipoPrecio;
-        }
-        #endregion
-        /// <summary>
-        /// Ida is 0, Vuelta 1 and IdyVuelta 2, so a stored 2 converts back to IdyVuelta. Any other
-        /// integer cast to this type is accepted without error.
+            _TipoPrecio = ValidarTipoPrecio(pTipoPrecio, "pTipoPrecio");
+        }
+        #endregion
+
+        #region Validaciones
+
+        /// <summary>
+        /// Returns the price type unchanged when the enum defines it and throws otherwise.
+        /// pParametro is the parameter name reported in the exception.
+        /// </summary>
+        private static TipoPrecios ValidarTipoPrecio(TipoPrecios pTipoPrecio, string pParametro)
+        {
+            if (!Enum.IsDefined(typeof(TipoPrecios), pTipoPrecio))
+            {
+                throw new ArgumentOutOfRangeException(pParametro, pTipoPrecio,
+                                                      "El tipo de precio debe ser Ida, Vuelta o IdyVuelta.");
+            }
+
+            return pTipoPrecio;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Ida is 0, Vuelta 1 and IdyVuelta 2, so a stored 2 converts back to IdyVuelta. The cast
+        /// from any other integer raises no error by itself, but the TipoPrecio property and the
+        /// long constructor refuse its result.
         /// </summary>
         public enum TipoPrecios
         {
